When a gang is created or its info is updated, the description and the required notoriety are taken from the on-screen labels instead of the text fields the player types into. A label can hold something the player never entered, such as the prompt shown in an empty field, and that text is then saved as the gang's description. Correcting an invalid notoriety also changes only the label, so the field keeps the bad text. Both actions should send what the fields hold, and the field and label should agree on the notoriety.

Both submit handlers build the description from `descBoxText.text`, and the comment in `CreateTribe` says so outright: the label is read, not `DescriptionInput`. `UpdateTribe` does the same on its first line. The notoriety follows the same pattern, with `int.TryParse` running on `notorietyRequiredLabel.text` in both places. A label is an output widget, so the form is treating what it displays as what the player entered.

The two differ in the most ordinary case, an empty field. The input type here is the NGUI one, and an unselected `UIInput` with no value draws its default prompt into its own label. `descBoxText` is probably that label for the description field, though the wiring lives in the prefab and still has to be checked. If so, a player who types no description submits the prompt. On an update it is worse: an owner who deliberately clears the description gets the prompt stored in its place.

As an example, suppose the prompt reads "Describe your gang" and the player leaves the field blank. Under the present lines `descBoxText.text` is "Describe your gang", that string goes through `SanitizeText` and the bad word check, and it becomes the description. Under the new lines `DescriptionInput.value` is the empty string, so the sanitizer is given an empty string and the prompt never enters the request. A typed description such as "We sail at dawn" gives the same text either way, provided the label shows it in full.

The notoriety has a second fault. After clamping, only the label is rewritten. If the player types "-5", the present code computes 0 and sets the label to "0", but `NotorietyInput` still holds "-5". The next time the input redraws its label, the rejected text can come back. With the new lines the value is still 0, and both the input and the label are set to "0", so whatever the form shows later matches the number that was used.

An empty notoriety field is mostly harmless today, because a wordy prompt fails to parse and becomes 0. It stops being harmless if the prompt is itself a number: a prompt of "100" over an empty field would parse to 100, a requirement nobody typed. Reading `NotorietyInput.value` gives the empty string, the parse fails, and the result is 0 whatever the prompt says.

I considered comparing the label against the input's default text and treating a match as empty. That would leave the label as the source of truth and break for a player who really types the same words as the prompt. It would also do nothing for a label that clips or otherwise alters long text. Reading the input removes the whole question, and it is the component that owns the value.

I keep the label as a fallback when the input reference is unassigned. These are inspector fields, and `Reset` already tests `NotorietyInput` before touching it, so a layout without one seems to be tolerated. In such a layout the label is the only source there is, and the present behaviour should carry on there. The fallback applies only to a missing input and never to an empty one, since an empty input is a legitimate answer.

The two handlers hold the same clamp written out twice, and both copies have the same flaw. I would rather put the reading in one small private method and the writing in another than correct each copy separately. The rules stay exactly as they are: text that does not parse gives 0, a negative number gives 0, and anything else passes through. `CreateTribe` and `UpdateTribe` then differ only in when they call these methods, and the sanitizing and bad word check stay in the handlers.

`Reset` belongs to the same problem. It puts "0" into `NotorietyInput` but leaves `notorietyRequiredLabel` alone, relying on the input to refresh it. If the label is a separate widget, or the input sees no change in its value and skips the redraw, the label can keep an older number. Writing the zero through the shared method keeps both in step from the start. I do not clear `descBoxText` there, because that could wipe the prompt the player is meant to see in a blank field, and the label no longer decides what is sent.

Order matters a little in `UpdateTribe`, where the panel is deactivated before the notoriety is worked out. Reading and assigning `value` on an inactive input should work, since neither depends on the object being active. Assigning it may also fire the input's change callbacks, so any hook attached to `NotorietyInput` in the prefab is worth a look. A hook that only reacts to the new text would now see the corrected number, which is what it should see.

Two things should be confirmed. `SanitizeText` and `HasBadWords` will now receive an empty string more often, which they probably handle, because a blank label could already produce one. The server should also accept an empty description, since until now it may usually have received the prompt. Another possible difference is that an old description longer than the input's limit may be shortened when the form loads it, and the shortened text would then be saved, matching what the player could have typed. The emblem buttons, which call `SetEmblemSymbol`, `SetPrimaryColor` and `SetSecondaryColor`, are untouched.

A test should pin down the empty case first: with a non-empty prompt in the label and nothing in the input, both creating and updating must pass an empty description. For notoriety, the inputs "150", "abc", "-5" and the empty string should yield 150, 0, 0 and 0, with `NotorietyInput.value` and `notorietyRequiredLabel.text` equal afterwards. One more case should leave the inputs unassigned and check that the labels are still used, and another should check that a reset form shows "0" in both notoriety widgets.

@@ -148,10 +148,7 @@
 		{
 			DescriptionInput.value = string.Empty;
 		}
-		if (NotorietyInput)
-		{
-			NotorietyInput.value = "0";
-		}
+		ShowNotoriety(0);
 
 		// Index 2 with joinWithoutRequest true is the open type, so a new tribe starts as open;
 		// the label is refreshed to match.
@@ -509,6 +506,49 @@
 	}
 
 	/// <summary>
+	/// The description as typed. The label can show the input's prompt while nothing is typed, so
+	/// it is read only when no input is assigned.
+	/// </summary>
+	private string GetDescriptionText()
+	{
+		return (DescriptionInput != null) ? DescriptionInput.value : descBoxText.text;
+	}
+
+	/// <summary>
+	/// The required notoriety as typed, with the label as a fallback when no input is assigned.
+	/// Text that does not parse, or a negative number, becomes 0; for example "abc" and "-5" both
+	/// give 0.
+	/// </summary>
+	private int GetNotorietyValue()
+	{
+		string text = (NotorietyInput != null) ? NotorietyInput.value : notorietyRequiredLabel.text;
+
+		int value = 0;
+		if (!int.TryParse(text, out value) || value < 0)
+		{
+			value = 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes the notoriety to both the input and the label, so neither keeps text that was
+	/// rejected.
+	/// </summary>
+	private void ShowNotoriety(int value)
+	{
+		string text = value.ToString();
+		if (NotorietyInput)
+		{
+			NotorietyInput.value = text;
+		}
+		if (notorietyRequiredLabel)
+		{
+			notorietyRequiredLabel.text = text;
+		}
+	}
+
+	/// <summary>
 	/// Checks the name, then the description, then the notoriety value, and posts a new tribe to
 	/// /tribes. Each failed check shows a localized message and returns before any request is made.
 	/// </summary>
@@ -536,8 +576,8 @@
 			return;
 		}
 
-		// The description is read from the descBoxText label, not from DescriptionInput.
-		string description = NetworkManager.SanitizeText(descBoxText.text);
+		// An empty description is allowed and is sent as empty, not as the prompt text.
+		string description = NetworkManager.SanitizeText(GetDescriptionText());
 		if (NetworkManager.Instance.HasBadWords(description))
 		{
 			string message = Language.Get("ERROR_GANG_DESCRIPTION_CONTAINS_BAD_WORDS", "Errors");
@@ -545,18 +585,9 @@
 			return;
 		}
 
-		int value = 0;
-		// Text that does not parse, or a negative number, becomes 0; for example "abc" and "-5"
-		// both give 0. The label is then rewritten so it shows the value that is sent.
-		if (!int.TryParse(notorietyRequiredLabel.text, out value))
-		{
-			value = 0;
-		}
-		if (value < 0)
-		{
-			value = 0;
-		}
-		notorietyRequiredLabel.text = value.ToString();
+		// The form is rewritten so it shows the value that is sent.
+		int value = GetNotorietyValue();
+		ShowNotoriety(value);
 
 		JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
 
@@ -635,7 +666,7 @@
 	/// </summary>
 	private void UpdateTribe(GameObject ob)
 	{
-		string description = NetworkManager.SanitizeText(descBoxText.text);
+		string description = NetworkManager.SanitizeText(GetDescriptionText());
 		if (NetworkManager.Instance.HasBadWords(description))
 		{
 			string message = Language.Get("ERROR_GANG_DESCRIPTION_CONTAINS_BAD_WORDS", "Errors");
@@ -651,17 +682,9 @@
 		// The panel is hidden only once the description has passed validation.
 		NGUITools.SetActive(this.gameObject, false);
 
-		// Same clamp as in CreateTribe: text that does not parse, or a negative number, becomes 0.
-		int value = 0;
-		if (!int.TryParse(notorietyRequiredLabel.text, out value))
-		{
-			value = 0;
-		}
-		if (value < 0)
-		{
-			value = 0;
-		}
-		notorietyRequiredLabel.text = value.ToString();
+		// As in CreateTribe, the form is rewritten so it shows the value that is sent.
+		int value = GetNotorietyValue();
+		ShowNotoriety(value);
 
 		JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
 
